The unit's start-up is a long run of near-identical calls, and the one thing that matters in it, the order in which the units it relies on are started, has to be picked out line by line. Two of those calls do nothing: the unit asks for itself, and it asks for System twice, with comments needed to explain both. Please restate the start-up so the order reads as a single plain statement with each unit named once. Every unit must still start in today's sequence, and BntHashTable, Finalization and Initialization must behave as they do now.

The static constructor does two jobs at once. It performs the start-up of this unit, and it is also the only record of which units this one relies on and in what order they must come up. Both are expressed through 33 calls to RuntimeHelpers.RunClassConstructor that differ only in the type name. The order is the part a maintainer needs to check, and it is buried in the repeated call text.

Two of the 33 calls have no effect. The first asks for ZALNETORBaseGraphicButton itself while that very constructor is running on the same thread, so the runtime returns at once. The other is the second request for System, between ZALNETORGraph and ZALNETORShadow, which comes long after the first has completed. The code spends four comment lines telling the reader that these calls do nothing, which is a good sign they should not be there.

What I want is a list of types, each named once, and a small routine that walks it. I put the list in a private static readonly array, UnitsInStartOrder, next to the table field, and the walk in a private method, RunUnitsInUse. The constructor then reads as its real steps: reset the table, start the units, hand over Finalization, call Initialization. Adding a unit later means putting one name in the right place in the list.

The obvious smaller alternative is to delete the two idle calls and leave the rest alone. That removes the noise but still leaves 31 copies of the same call as the only statement of the order. Another option is to split the list into named groups, say library units and our own. I decide against that because the sequence moves from one family to the other and back: Forms, Consts and SysUtils come after ZALNETORBaseControl and before ZALNETORCustomControl. Grouping would either break the order or need several lists that must themselves be kept in order.

The main risk is changing when something starts. Writing typeof for a unit yields its Type object and does not run its static constructor, so building the array starts nothing. Only the call on unit.TypeHandle inside the loop does. The array initializer runs before the body of the static constructor, which means the list is complete by the time the loop needs it. The class keeps its explicit static constructor, so the guarantee described above BntHashTable, that the constructor runs before the first outside access to the field, still holds.

Two traces show the equivalence. Around the first duplicate, the present calls ask for ImgList, ZALNETORClass, ZALNETORGlyph, ZALNETORGraph, System, ZALNETORShadow; since System is already up, the constructors that can actually run there are the same sequence without System. The new loop asks for ImgList, ZALNETORClass, ZALNETORGlyph, ZALNETORGraph, ZALNETORShadow. At the top, the present code asks for this unit, resets the table, then asks for System and Windows; the new code resets the table, then asks for System and Windows. The self request in front contributes nothing in the old version, so both start the same units in the same order, and the walk covers 31 types.

Failure and re-entry deserve a look as well. If one unit's constructor throws, the exception leaves RunClassConstructor and then the loop, so later units are not started and Finalization is not handed over, just as happens now with straight-line calls. If a unit in the list asks for this one while it is still starting, the runtime returns immediately on that thread, and that does not depend on the self request either. A cycle of that kind probably exists among units like these, so I want it to keep working without special treatment.

The array needs the runtime's Type class, and here the name System is awkward, because inside this class it refers to the unit whose constructor we run and which receives the Finalization handler. Writing System.Type in the class body would therefore look in the wrong place. A plain import of the whole System namespace would work for this one name, but it would bring many other names into a file that refers to units by short names such as Windows and Messages. An alias for Type alone, placed with the other using lines, resolves the same way as the System.Collections import and brings in nothing else.

Callers should notice nothing. The button class tests BntHashTable for null, creates a Hashtable when needed and stores itself under the message's LParam, so the field has to keep its name, type, accessibility and initial null. Other units request this one's class constructor during their own start-up, and that request still leads to the same work. The header comment does need mending: it should point to the list for the order, and BntHashTable is now the only changing state rather than the only state.

A test should pin down the sequence, since that is what a careless rearrangement would break. Reading the private array by reflection, it can check that it holds 31 distinct types, begins with System and Windows, has ZALNETORShadow directly after ZALNETORGraph, and ends with ZALNETORObject. A second check, in a fresh process, can force this class constructor and confirm that BntHashTable is null afterwards, provided no unit in the list fills it while starting.

@@ -1,7 +1,8 @@
 /*
  * Brings up this unit by forcing the class constructors of the units it relies on to run in a
- * fixed order, then passes its Finalization to System.__na72c6c8fc57917a5275fac75 and calls its
- * empty Initialization. The one piece of state the unit keeps is BntHashTable, which Finalization
+ * fixed order, the one set out in UnitsInStartOrder, then passes its Finalization to
+ * System.__na72c6c8fc57917a5275fac75 and calls its empty Initialization. The one piece of
+ * changing state the unit keeps is BntHashTable, which Finalization
  * frees. Any later request for this type, such as the one from ZALNETORCustomSpeedButton, finds
  * the constructor already run and does nothing.
  */
@@ -11,6 +12,7 @@
     using System.Runtime.CompilerServices;
     using Borland.Delphi;
     using Borland.Delphi.System;
+    using Type = System.Type;
 
     public sealed class ZALNETORBaseGraphicButton
     {
@@ -21,46 +23,28 @@
         /// </summary>
         internal static Hashtable BntHashTable;
 
+        /// <summary>
+        /// The units this one relies on, each named once, in the order in which they are started.
+        /// Naming a type here does not run its constructor; RunUnitsInUse does that.
+        /// </summary>
+        private static readonly Type[] UnitsInStartOrder =
+        {
+            typeof(System), typeof(Windows), typeof(Classes), typeof(Messages), typeof(Controls),
+            typeof(Menus), typeof(Graphics), typeof(ActnList), typeof(ImgList),
+            typeof(ZALNETORClass), typeof(ZALNETORGlyph), typeof(ZALNETORGraph),
+            typeof(ZALNETORShadow), typeof(LMDFXCaption), typeof(ZALNETORButtonLayout),
+            typeof(ZALNETORButtonBase), typeof(ZALNETORBaseGraphicControl), typeof(ZALNETORTypes),
+            typeof(ZALNETORBaseControl),
+            typeof(Borland.Vcl.Types.Unit), typeof(Forms), typeof(Consts), typeof(SysUtils),
+            typeof(ZALNETORCustomControl), typeof(ZALNETORUtils), typeof(ZALNETORGraphUtils),
+            typeof(ZALNETORBase), typeof(ZALNETORCont), typeof(ZALNETORCustomScrollBox),
+            typeof(ZALNETORCustomImageList), typeof(ZALNETORObject)
+        };
+
         static ZALNETORBaseGraphicButton()
         {
-            // This type's own constructor is already running on this thread, so the CLR returns at
-            // once rather than starting it a second time.
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBaseGraphicButton).TypeHandle);
             BntHashTable = null;
-            // System is requested again further down; its constructor has run by then, so that
-            // second call does nothing.
-            RuntimeHelpers.RunClassConstructor(typeof(System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Menus).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ActnList).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ImgList).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORClass).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORGlyph).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORGraph).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORShadow).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(LMDFXCaption).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORButtonLayout).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORButtonBase).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBaseGraphicControl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORTypes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBaseControl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Consts).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomControl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORGraphUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBase).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCont).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomScrollBox).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomImageList).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORObject).TypeHandle);
+            RunUnitsInUse();
             // Wraps Finalization in a _FinalizeHandler and passes it to
             // System.__na72c6c8fc57917a5275fac75, after every dependency above has started and
             // before Initialization runs.
@@ -77,6 +61,18 @@
             TObjectHelper.Free(BntHashTable);
         }
 
+        /// <summary>
+        /// Runs the class constructor of every unit in UnitsInStartOrder, first to last. A unit
+        /// that is already up is passed over by the CLR.
+        /// </summary>
+        private static void RunUnitsInUse()
+        {
+            foreach (Type unit in UnitsInStartOrder)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
+
         public static void Initialization()
         {
         }
